When a run ends, the end panel tells the player only the level reached and that run's total, so there is nothing to compare it with. Show the best total achieved on this device as well, or say that this run set a new record.

The end panel text is built in one expression: the level from PlayerGrade, then a line break and the total from SumScore. Both describe the run that has just finished. Nothing there refers to an earlier run, so a player who ends with 1200 cannot tell whether that beats last time.

The best total has to outlive this object, because GameExit destroys the whole game object and the end panel's button reads 退出. A field or a static would be lost at the latest when the app closes, so I use PlayerPrefs, which comes with UnityEngine and needs no change to what is uploaded. I store a plain int rather than the "N|" form, since getInt has already produced one for the panel. The value belongs to the device and not to an account, which is enough for a hint on the panel, and the comment on the key says so.

With nothing saved, the best counts as 0. Today a total of 1200 ends the text with 总分为1200. With the change a third line follows: 新纪录! on a first run, and 1200 is saved. A later run of 800 shows 总分为800 and then 最高分为1200, leaving the saved value alone. The comparison is strict, so equalling the best shows the best instead of claiming a record, and a first run that ends on 0 shows 最高分为0. I call PlayerPrefs.Save straight away so that a record is not lost if the app is killed while the panel is open.

The first two lines of the text keep their wording. The label now has to hold three lines, so its height in the prefab still has to be checked. A test should pin down four cases: no saved value, a lower total, an equal one and a higher one, checking both the returned text and the stored number each time.

@@ -227,7 +227,8 @@
         playAudio(audioLose);
         Text tsText = StartPanel.transform.Find("TipsText").GetComponent<Text>();
         Text btnText = StartPanel.transform.Find("BeginBt").GetComponentInChildren<Text>();
-        tsText.text = "你坚持到了第" + getInt(PlayerGrade) + "层食物链!" + "\n总分为" + getInt(SumScore);
+        int total = getInt(SumScore);
+        tsText.text = "你坚持到了第" + getInt(PlayerGrade) + "层食物链!" + "\n总分为" + total + "\n" + RecordBestScore(total);
         btnText.text = "退出";
         StartPanel.SetActive(true);
         btn.onClick.RemoveAllListeners();
@@ -237,6 +238,24 @@
     void GameExit()
     {
         Destroy(gameObject);
+    }
+
+    // PlayerPrefs key of the best total; it is kept per device, not per account.
+    const string BestScoreKey = "Eat_BestSumScore";
+
+    /// <summary>
+    /// Saves the total if it beats the stored best and returns the matching line for the end panel.
+    /// </summary>
+    string RecordBestScore(int total)
+    {
+        int best = PlayerPrefs.GetInt(BestScoreKey, 0);
+        if (total > best)
+        {
+            PlayerPrefs.SetInt(BestScoreKey, total);
+            PlayerPrefs.Save();
+            return "新纪录!";
+        }
+        return "最高分为" + best;
     }
 
     void UpdateEnemyBorn()
